When the selected and the pinned part span several operations, one bad end of the range empties both panes. If either end is missing from the selected invocation, or its result has fewer than two values, nothing is shown, even when the operations between them have good results. Please show as much of the range as has results, using the closest usable operation inside the range for the end that fails. The pane caption should say which operation is shown instead, and picking an item must follow only the operations on display. A fully usable range must look and behave as today.

ShowResults currently treats the range as all or nothing. It looks up one part whose OperationIndex equals _firstOperationIndex and one whose OperationIndex equals _lastOperationIndex, and it calls ClearData if either lookup gives null. It then fetches both results and calls ClearData again if either array has a Length below 2. The operations between the two ends are never considered, although they may have perfectly good results.

The two-value condition itself is sound. The left pane takes element 0 of the earlier result and the right pane takes the last element of the later result, so an array with a single value cannot supply both a source and a result. The weakness is what follows from a failed check: an unusable end on one side also throws away the good value on the other side.

Take a request for operations 2 to 4, where all parts exist and operation 4 has only one value. Under the present lines firstResults is fine, but lastResults.Length is 1, so both panes become empty. What the user wants here is the source of operation 2 on the left and the result of operation 3 on the right. The right caption should become "Result (operation 3 instead of 4)", while the left one stays "Source".

The failure can also sit at the other end. If the same range has no part for operation 2, firstPart is null today and the panes are cleared before any result is fetched. With the fallback, operation 3 becomes the first one shown. Its first value appears as "Source (operation 3 instead of 2)", and operation 4 keeps the plain "Result" caption.

A simpler option is to fill the good pane and empty only the other one. I don't like it, because this state exists to link items on both sides, and ShouldDifferedSelection holds a selection back while either tree view model is null. A lone pane would probably leave a picked item waiting for a tree that never arrives. Narrowing the range keeps two real ends, so linking continues to work.

Falling back outside the range would also be wrong, since the user chose those limits. I therefore keep only the parts that lie between the two requested indexes and search inwards: ascending for the first end, descending for the last. If no part in the range has two values, ClearData is still the answer, as it is now.

The requested range and the shown range have to be separate. _firstOperationIndex and _lastOperationIndex stay readonly and keep the user's choice, while two new fields hold what the panes display. If I narrowed the requested fields themselves, a later ShowResults on an invocation with complete results would remain stuck on the smaller range, and the captions could no longer say which operation was asked for.

The walks matter as much as the panes. SetConsumedSelectionInternal runs from SourceOperationIndex up to, but not including, _lastOperationIndex, and SetProducedSelectionInternal runs back from _lastOperationIndex. If the right pane showed operation 3 while the walk still ended at 4, the indexes handed to ShowSelection would belong to the items of operation 4 and the wrong nodes would be highlighted. Both loops and SourceOperationIndex must therefore use the shown range.

For the first example, the forward walk currently follows operations 1, 2 and 3, which is right only for a result pane showing operation 4. With operation 3 shown it follows 1 and 2, and the backward walk follows 3 and 2. For the second example SourceOperationIndex becomes 2, so the forward walk follows 2 and 3 and the backward walk follows 4 and 3. Each pair still mirrors the other.

Order matters inside ShowResults. Assigning the watch control values may well lead to tree view models being built and a deferred selection being applied, though that part still has to be checked. I set the shown range before I assign either pane, so a selection that arrives during those assignments already walks the right operations. ClearData puts the shown range back to the requested one, so a narrowed range doesn't outlive the panes it described. The constructor starts from the requested range for the same reason.

Fetching a part's result may be expensive, so I don't want to evaluate the whole range up front. Projecting with Select and stopping at FirstOrDefault fetches results one at a time until a usable one is found. When both ends are usable and different, that is exactly one fetch for each, as it is now. For the last end I only look at operations after the first shown one and otherwise reuse the result already fetched, so a range that shrinks to a single operation needs no second fetch of it. Several parts could in theory share an OperationIndex; LINQ's ordering is stable, so the first of them is still tried first, as FirstOrDefault does today.

A range can shrink to one operation, for example when operations 3 and 4 both fail in a request for 2 to 4. Then the first and last shown indexes are both 2, the panes show the first and last values of the same array, and the forward walk follows operation 1 only. That is the same shape as asking for operation 2 at both ends, which the present arithmetic already handles. If the range shrinks to operation 0, SourceOperationIndex is 0 and neither loop runs, so the picked index stands for itself on both sides.

The caption has to be honest, because a pane labelled plainly "Result" that shows an earlier operation would mislead. I add the note only when the shown index differs from the requested one, so a complete range keeps "Source" and "Result" exactly. The numbers are the OperationIndex values as they stand. ChangeDisplayName already takes a string, and I expect a longer one to be harmless, but it is worth a look in the pane. The constructor keeps its signature, so the view model that passes the selected and pinned indexes needs no change.

Tests should pin down a complete 2 to 4 range with unchanged captions and walks, then the two examples above with their captions and with the operation indexes passed to the graph analyzer. They should also cover a range with no usable operation, which must empty both panes, and a range narrowed to one operation. One more case should call ShowResults twice on the same state, first with operation 4 unusable and then with it usable, and expect the second call to show the full range again.

@@ -1,7 +1,9 @@
 /*
  * Shows results across a range of operations between the selected and the pinned part. The left
  * pane holds the first value of the earlier part's result and the right pane the last value of the
- * later part's result. Picking an item on either side walks the graph analyzer operation by
+ * later part's result. When an end of the range has no usable result, the nearest operation
+ * inside the range that has one is shown instead and the pane's caption says so. Picking an item
+ * on either side walks the graph analyzer through the shown operations, operation by
  * operation to the linked items on the other side, then highlights both sets. Selection is
  * deferred until both tree view models exist.
  */
@@ -14,7 +16,9 @@
     /// <summary>
     /// Results over several operations, from the selected part to the pinned one: the items the earlier of them
     /// consumed on the left, the items the later one produced on the right, an item on one side leading through
-    /// every operation between them to the items it became (or came from) on the other.
+    /// every operation between them to the items it became (or came from) on the other. An end without a usable
+    /// result gives way to the closest operation inside the range that has one, so the range shown can be
+    /// narrower than the range asked for.
     /// </summary>
     internal class MultipleOperationsResultsState : OperationResultsBaseState
     {
@@ -25,17 +29,25 @@
         private readonly int _firstOperationIndex;
         private readonly int _lastOperationIndex;
 
+        /// <summary>
+        /// The range the panes really show. It equals the requested range unless an end of that
+        /// range had no usable result. The walks between the panes follow this range.
+        /// </summary>
+        private int _firstShownOperationIndex;
+        private int _lastShownOperationIndex;
+
         public MultipleOperationsResultsState(FluentExpressionResultsViewModel expressionResultsViewModel, int selectedOperationIndex, int pinnedOperationIndex)
             : base(expressionResultsViewModel)
         {
             _firstOperationIndex = Math.Min(selectedOperationIndex, pinnedOperationIndex);
             _lastOperationIndex = Math.Max(selectedOperationIndex, pinnedOperationIndex);
+            SetShownRange(_firstOperationIndex, _lastOperationIndex);
         }
 
         /// <summary>
         /// The operation whose produced items are the ones shown on the left (the source produces what it consumes).
         /// </summary>
-        private int SourceOperationIndex => Math.Max(_firstOperationIndex - 1, 0);
+        private int SourceOperationIndex => Math.Max(_firstShownOperationIndex - 1, 0);
 
         public override void ShowResults()
         {
@@ -44,29 +56,47 @@
             ExpressionResultsViewModel.SelectedDestinationTreeItemsCount = null;
 
             var parts = ExpressionResultsViewModel.FluentPartState.SelectedInvocationParts.ToList();
-            var firstPart = parts.FirstOrDefault(p => p.OperationIndex == _firstOperationIndex);
-            var lastPart = parts.FirstOrDefault(p => p.OperationIndex == _lastOperationIndex);
-            // If either end of the range is missing from the selected invocation's parts, both
-            // panes are emptied.
-            if (firstPart == null || lastPart == null)
+            var candidates = parts.Where(p => IsInRequestedRange(p.OperationIndex)).ToList();
+
+            // The earliest operation of the range with a usable result supplies the source. Select
+            // is lazy, so results are fetched only until the first usable one.
+            var firstShown = candidates
+                .OrderBy(p => p.OperationIndex)
+                .Select(p => new
+                {
+                    p.OperationIndex,
+                    Results = ExpressionResultsViewModel.FlowExecutionService.GetPartExecutionResult(p)
+                })
+                .FirstOrDefault(r => HasSourceAndResult(r.Results.Length));
+            // If no operation of the range has a usable result, both panes are emptied.
+            if (firstShown == null)
             {
                 ClearData();
                 return;
             }
 
-            var firstResults = ExpressionResultsViewModel.FlowExecutionService.GetPartExecutionResult(firstPart);
-            var lastResults = ExpressionResultsViewModel.FlowExecutionService.GetPartExecutionResult(lastPart);
-            // Results with fewer than two values cannot supply both a source and a result value,
-            // so both panes are cleared.
-            if (firstResults.Length < 2 || lastResults.Length < 2)
-            {
-                ClearData();
-                return;
-            }
-
-            // Renaming gives the panes the fixed captions "Source" and "Result".
-            ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = new IDataValue[] { firstResults[0].ChangeDisplayName("Source") };
-            ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new IDataValue[] { lastResults[lastResults.Length - 1].ChangeDisplayName("Result") };
+            // The latest operation with a usable result supplies the result. When none follows the
+            // first shown operation, that operation supplies both panes.
+            var lastShown = candidates
+                .Where(p => p.OperationIndex > firstShown.OperationIndex)
+                .OrderByDescending(p => p.OperationIndex)
+                .Select(p => new
+                {
+                    p.OperationIndex,
+                    Results = ExpressionResultsViewModel.FlowExecutionService.GetPartExecutionResult(p)
+                })
+                .FirstOrDefault(r => HasSourceAndResult(r.Results.Length)) ?? firstShown;
+
+            // The range is set before the panes are filled, so a selection applied while they fill
+            // already walks the shown operations.
+            SetShownRange(firstShown.OperationIndex, lastShown.OperationIndex);
+
+            // Renaming gives the panes the captions "Source" and "Result", with a note when another
+            // operation than the requested one is shown.
+            var sourceCaption = GetCaption("Source", _firstOperationIndex, _firstShownOperationIndex);
+            var resultCaption = GetCaption("Result", _lastOperationIndex, _lastShownOperationIndex);
+            ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = new IDataValue[] { firstShown.Results[0].ChangeDisplayName(sourceCaption) };
+            ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = new IDataValue[] { lastShown.Results[lastShown.Results.Length - 1].ChangeDisplayName(resultCaption) };
             ExpressionResultsViewModel.ResultDisplayType = FluentExpressionResultDisplayType.SourceWithResults;
         }
 
@@ -98,6 +128,8 @@
 
         public override void ClearData()
         {
+            // A narrowed range must not outlive the panes it described.
+            SetShownRange(_firstOperationIndex, _lastOperationIndex);
             ExpressionResultsViewModel.ValuesToShowInSourceWatchControl = EmptyDataValueForeWatchControl;
             ExpressionResultsViewModel.ValuesToShowInDestinationWatchControl = EmptyDataValueForeWatchControl;
         }
@@ -119,10 +151,10 @@
         {
             // The walk starts from the picked index alone.
             var produced = new[] { consumedIndex };
-            // The walk runs forward from SourceOperationIndex. With first=2 and last=4,
-            // SourceOperationIndex is 1 and operations 1, 2 and 3 are followed. With first=0, it
-            // starts at 0.
-            for (var operationIndex = SourceOperationIndex; operationIndex < _lastOperationIndex; operationIndex++)
+            // The walk runs forward from SourceOperationIndex over the shown range. With 2 to 4
+            // shown, SourceOperationIndex is 1 and operations 1, 2 and 3 are followed. With the
+            // range narrowed to 2 to 3, only 1 and 2 are. With 0 shown first, it starts at 0.
+            for (var operationIndex = SourceOperationIndex; operationIndex < _lastShownOperationIndex; operationIndex++)
             {
                 var fromOperation = operationIndex;
                 // Distinct merges items that several sources lead to. If an index produces
@@ -137,9 +169,9 @@
         {
             // The walk starts from the picked produced index alone.
             var consumed = new[] { producedIndex };
-            // The walk runs backward from the last operation down to SourceOperationIndex + 1.
-            // With first=2 and last=4, that is operations 4, 3 and 2, mirroring the forward walk.
-            for (var operationIndex = _lastOperationIndex; operationIndex > SourceOperationIndex; operationIndex--)
+            // The walk runs backward from the last shown operation down to SourceOperationIndex + 1.
+            // With 2 to 4 shown, that is operations 4, 3 and 2, mirroring the forward walk.
+            for (var operationIndex = _lastShownOperationIndex; operationIndex > SourceOperationIndex; operationIndex--)
             {
                 var fromOperation = operationIndex;
                 consumed = consumed.SelectMany(i => ExpressionResultsViewModel.GraphAnalyzer.GetConsumedIndexes(fromOperation, i)).Distinct().ToArray();
@@ -152,6 +184,35 @@
         {
             // The selection waits while either tree view model is null.
             return ExpressionResultsViewModel.SourceTreeViewModel == null || ExpressionResultsViewModel.DestinationTreeViewModel == null;
+        }
+
+        private void SetShownRange(int firstOperationIndex, int lastOperationIndex)
+        {
+            _firstShownOperationIndex = firstOperationIndex;
+            _lastShownOperationIndex = lastOperationIndex;
+        }
+
+        private bool IsInRequestedRange(int operationIndex)
+        {
+            return operationIndex >= _firstOperationIndex && operationIndex <= _lastOperationIndex;
+        }
+
+        /// <summary>
+        /// A result with fewer than two values cannot supply both a source and a result value.
+        /// </summary>
+        private static bool HasSourceAndResult(int valuesCount)
+        {
+            return valuesCount >= 2;
+        }
+
+        /// <summary>
+        /// The plain name when the requested operation is shown, otherwise the name with both operations.
+        /// </summary>
+        private static string GetCaption(string name, int requestedOperationIndex, int shownOperationIndex)
+        {
+            return shownOperationIndex == requestedOperationIndex
+                ? name
+                : $"{name} (operation {shownOperationIndex} instead of {requestedOperationIndex})";
         }
 
         private void ShowSelection(int[] consumedIndexes, int[] producedIndexes)
